In a boss raid, a party hero who has died must not come back once the raid is showing its result after a success or a fail. Today that rule holds only for heroes who die after that point. A hero who dies shortly before the raid ends already has a delayed revive pending, so they stand up again during the result and their revive count goes up too. Make a pending revive lapse when the raid reaches its result that way. Revives that come due earlier, and revives in other scenes, should work as they do now.

The rule I care about is written down in ComputeRevive: in a boss raid there is no revive once the raid reaches its result state from success or fail, and in every other raid state a revive is scheduled. The test behind it looks at _CurStateType for Result and at _PrevStateType for Success or Fail, and if both match it sets _ReviveWait to false and returns. Enter finishes by calling ComputeRevive, so the question is asked at the moment the hero dies.

The trouble is that a revive does not happen at that moment. ComputeRevive only sets a flag and a random delay, and Update does the real work later. While _ReviveWait is true, Update subtracts Time.deltaTime, and once the timer is below zero it checks just two more things: that no boss direction is playing and that the animation has stopped. It never asks about the raid again. The decision taken at death is treated as final, although the raid can end at any point during the wait.

Take a hero who dies while the raid is still being fought and whose delay comes out as 8 seconds. The raid succeeds and is in Result, with Success as the previous state, 3 seconds after the death. Under the present lines the timer keeps running, drops below zero a little after 8 seconds, and with no boss direction and the death animation finished, AddReviveCount runs and the hero changes to AutoPlayerResurrection about 5 seconds into the result. Had the same hero died one second into the result instead, _ReviveWait would have stayed false and they would have remained down. Two deaths a few seconds apart get opposite treatment under the same rule.

With the new lines, the first Update that sees the raid in Result after Success sets _ReviveWait to false and returns before the timer is touched. The hero stays dead and the revive count is not raised. If the delay had been 2 seconds, the timer would have run out while the raid was still going, and the hero would get up just as they do today, provided the other two conditions hold.

I want one definition of a decided raid, not two copies of a three-part condition that can drift apart. So the test moves into a small private method, IsBossRaidDecided, which both ComputeRevive and Update call. The states it accepts are exactly those of the present condition: Result now, and Success or Fail before it. I am not widening it to the Success and Fail states themselves, because the existing comment says that a revive is scheduled in every other raid state, and changing that would be a different decision about how raids play.

Update runs in every scene where this death state is used, whereas the present raid test sits under the BossRaid case of the scene switch. The shared method therefore has to check _CurrentSceneType first and return false anywhere else. Without that, a death in an ordinary stage would start reaching for the BossRaidManager instance each frame, and a leftover raid state there could probably cancel a stage revive. Inside the BossRaid case the scene check is redundant but harmless.

Another option is to leave the flag alone and add the raid test to the final condition in Update, next to the boss direction check. That would stop the resurrection too, but _ReviveWait would stay true for a revive that is not going to happen. The flag is public and ZoneBlockTrigger reads it to decide whether to call ComputeRevive, so it should say what is really the case. Clearing it gives the same outcome ComputeRevive gives for a late death, and a further call to ComputeRevive in that state leaves it false.

The order inside Update matters. The raid check has to come ahead of the countdown and the other conditions, so that a timer expiring in the very frame in which Update first sees the result does not win. It also has to run on every waiting frame and not only at expiry, so the flag drops promptly even when a boss direction is holding the revive back. With two early exits, I prefer to flatten the method: no pending revive returns at once, a decided raid clears the flag and returns, and the countdown and the resurrection follow with their conditions unchanged.

A few comments need to keep up. The header describes Update as counting down and then resurrecting, which is no longer the whole story, so it should mention the dropped revive. The property deserves a short remark that it can fall back to false during the wait, since code outside this class reads it. The raid case should point out that the later half of the rule lives in Update.

A test should pin down four things. A revive pending when the raid moves from Success to Result is dropped, with the count unchanged and no state change; the same holds for Fail. A revive that comes due before the result still goes through and raises the count once. A Result reached from some other state does not cancel the wait. Finally, a pending revive outside the BossRaid scene is untouched, whatever the raid manager last recorded.

@@ -3,7 +3,8 @@
  * die animation held on its last frame, then decides by scene whether to revive. ComputeRevive
  * sets _ReviveWait together with a random delay. Update counts that delay down and, once it has
  * passed, no boss direction is playing and the animation has stopped, adds to the hero's revive
- * count and switches to the resurrection state.
+ * count and switches to the resurrection state. If a boss raid reaches its result from success or
+ * fail while a revive is still waiting, Update drops that revive instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 		
 	}
 	
+	// True while a revive is scheduled and has not happened yet. It falls back to false during the
+	// wait when a boss raid is decided first.
 	public bool _ReviveWait { get; protected set; }
 	
 	public override void Enter()
@@ -40,6 +43,20 @@
        	ComputeRevive();
 	}
 	
+	// True once a boss raid is in its result state after a success or a fail. The scene is checked
+	// first, so the raid manager is left alone in every other scene.
+	private bool IsBossRaidDecided()
+	{
+		if(SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.BossRaid)
+			return false;
+		
+		if(SingletonGameObjectBase<BossRaidManager>.Instance._CurStateType != BossRaidStateType.Result)
+			return false;
+		
+		return SingletonGameObjectBase<BossRaidManager>.Instance._PrevStateType == BossRaidStateType.Success
+			|| SingletonGameObjectBase<BossRaidManager>.Instance._PrevStateType == BossRaidStateType.Fail;
+	}
+	
 	public void ComputeRevive()
 	{
 		if(_fakePartyHero == null)
@@ -53,9 +70,9 @@
 				{					
 					// In a boss raid there is no revive once the raid reaches its result state
 					// from success or fail; in every other raid state a revive is scheduled.
-					if( SingletonGameObjectBase<BossRaidManager>.Instance._CurStateType == BossRaidStateType.Result &&  
-					   (SingletonGameObjectBase<BossRaidManager>.Instance._PrevStateType == BossRaidStateType.Success ||SingletonGameObjectBase<BossRaidManager>.Instance._PrevStateType == BossRaidStateType.Fail )
-					   )
+					// Update applies the same rule to a revive that was scheduled before that
+					// point.
+					if(IsBossRaidDecided())
 					{
 						_ReviveWait = false;
 						return;
@@ -107,18 +124,25 @@
 	{
 		base.Update();
 		
-		if(_ReviveWait)
+		if(!_ReviveWait)
+			return;
+		
+		// The raid can be decided after the revive was scheduled. This comes before the countdown,
+		// so a timer that runs out in the same frame does not bring the hero back.
+		if(IsBossRaidDecided())
 		{
-			_reviveWaitTime -= Time.deltaTime;
-			// Once the timer runs out, the other two conditions are checked every frame until both
-			// hold.
-			if(_reviveWaitTime < 0f && !SingletonGameObjectBase<FieldPlayManager>.Instance._IsBossDirection && !_owner._AnimationController._IsPlaying)
-			{
-				// The count rises before the state change, so the next death rolls with lower
-				// odds.
-				_fakePartyHero.AddReviveCount();
-				_owner.ChangeState(Constants.ObjectState.AutoPlayerResurrection, true);
-			}
+			_ReviveWait = false;
+			return;
+		}
+		
+		_reviveWaitTime -= Time.deltaTime;
+		// Once the timer runs out, the other two conditions are checked every frame until both
+		// hold.
+		if(_reviveWaitTime < 0f && !SingletonGameObjectBase<FieldPlayManager>.Instance._IsBossDirection && !_owner._AnimationController._IsPlaying)
+		{
+			// The count rises before the state change, so the next death rolls with lower odds.
+			_fakePartyHero.AddReviveCount();
+			_owner.ChangeState(Constants.ObjectState.AutoPlayerResurrection, true);
 		}
 	}
 }
